The settings tests check that a value survives a restart for only one representative of each group. Only the master volume is checked at startup, and the music and FX volumes are not. Full screen and most detailed video values are not checked after a restart. The stored sensitivity is checked only as a number, never by its effect on the camera. Reset is tried on one binding. Nothing shows that a cancelled rebind stays unsaved, or that choosing a preset after Custom is kept. The percentage comments also claim more than is asserted. The tests should cover these cases so that a regression in any restored setting fails.

Most tests in this file follow one pattern. A first `Run` changes settings through the menus, keeps `run.DataPath`, and a second `Run` built with that data path checks what came back. The pattern is sound, but many restart checks pick one value out of several. I want the second runs to check everything the first run changed. I also want a few cases that no test covers yet.

Start with audio. In `AudioSlidersSetTheMixerShowPercentAndAreKept`, the first run sets MasterVolume to -40, MusicVolume to -100 (the slider shows -80) and FXVolume to -8. The second run checks only `master_volume` in `Scenes.Mixer` before any menu opens. After opening Audio it checks the MasterVolume slider and the FX percentage text. If the music volume were not stored, or were stored but applied only when the Audio menu opens, this test would still pass. So at startup I read `music_volume` and `fx_volume` from `Scenes.Mixer` with `GetFloat`, the way the file already reads `fx_volume`, and expect -80 and -8. After the menu opens I also look for `Slider MusicVolume -80`, `Text MusicVolumeValue "0"` and `Slider FXVolume -8`. The comment about the mixer holding -40 at startup becomes too narrow, so I widen it to all three volumes.

The comment in `AudioSettingsManagerSetsTheMixerAndRestoresIt` says 0 dB gives 100, -20 gives 75, -40 gives 50 and -8 gives 90. Only the first two are asserted. I keep those two asserts and add a separate `[Theory]` with `[InlineData]` rows for all four stated points plus -80 to 0, which is the bottom of the stated -80..0 range. I use a theory, not more lines in the fact, because each mapping point then fails on its own with its input in the test name. Both attributes come from Xunit, which the file already imports. The parameters are ints, so the call works with the same int arguments the fact passes. `Assert.Equal(percent, ...)` then infers a common type whether the method returns int or float. The last row pins the lower bound. Under a straight line, -80 dB must show 0 percent, and that matches `Text MusicVolumeValue "0"` for the clamped -80 slider in the other test.

For video, the second run of `VideoOptionsShowAndChangeTheSettingsAndKeepThem` checks the width, the Custom level, anti-aliasing and shadows. The first run also turned full screen off and set the texture limit, anisotropic filtering, soft particles, shadow resolution and VSync. I add the matching startup asserts on `Screen.fullScreen`, `QualitySettings.masterTextureLimit`, `anisotropicFiltering`, `softParticles`, `shadowResolution` and `vSyncCount`. These use the same Unity values the first run already asserts. Then, after opening Video, I check `Toggle FullScreen false` and `Dropdown Quality 6 "Custom"`. Once the menu is open, the dropdown must agree with the restored level, or a user would see a preset name over custom values. I update the comment about what the second start restores to cover full screen and all detailed values.

`DetailedVideoSettingsAreRestoredOnlyOnTheCustomLevel` checks the engine side only. After the restart the level is 1 and anti-aliasing is not 2. I also open Video in that second run. The Quality dropdown should start with `Dropdown Quality 1 ` and must not show `Dropdown Quality 6`. I leave out the label for level 1, because no line in the file gives it, and I won't guess a preset name.

Nothing covers the reverse order either. A detailed change moves the level to Custom, and then a preset is picked. I add a test that sets ShadowQuality 1, sees `Dropdown Quality 6 "Custom"`, then sets Quality 5. Before Back, the level is 5 and the dropdown reads `Dropdown Quality 5 "Ultra"`. The file already states that pairing for the default start. After a restart with the same data, the level must still be 5 and shadows must not be `HardOnly`. That last check catches code that stores the level but still reapplies the stale custom shadow setting. It is the same "only on the Custom level" rule the existing test states, now seen from the other side.

For controls, `SensitivityAndInvertYTurnTheCameraAndAreKept` ends its second run by reading `XSensitivity` as 600 and `InvertY` as true. A stored number the camera ignores would pass that check. The first run already measures the effect: after the change, a 10-unit horizontal mouse move turns the camera 10 degrees, not 5. In the second run I record the starting yaw, do `mouse 10 0` and expect yaw plus 10 within two decimals. That is the same tolerance and the same form as the existing `turn + 10` assert. Today the restarted run only asserts the two properties. With the new lines, a restart that reloads 600 into the property but applies the default to the camera turns 5 degrees and fails. I also open Controls with `press Escape`, `click Options`, `click Controls`, the same sequence the rebinding test uses in City. There I expect `Text XSensitivityValue "60"` and `Toggle InvertY true`, so the menu shows the restored values.

The yaw comparison can wrap if the start yaw were within 10 degrees below 360. The first run compares the same way without guarding against that, and the City camera probably starts at the same heading each run. So I keep the existing style rather than add wrap handling the file doesn't use elsewhere.

`EscapeCancelsARebindWithoutLeavingTheMenu` shows that a cancelled rebind leaves the button text and the live binding alone. It never restarts, though, so a cancel that wrote the default, or some stray key, to storage would go unnoticed. It also doesn't show that the menu can rebind again after a cancel. I add a test that clicks Jump, presses Escape and then K. It expects `Button Jump [Space]`, then rebinds Fire to J and expects `Button Fire [J]`. After a restart in City, Jump's binding name must be "Space" and Fire's must be "J". I expect "Space" because the button shows `[Space]` and keys such as J have the same name on the button and in the binding. The comment in the existing test notes the exception for "Left Button", which does not apply to Space.

`ResetBringsTheDefaultBindingsBack` rebinds only OpenJaw. A Reset that restores just the last changed action, or one action, would pass. I add `click Jump`, `press J` to the first sequence and check both rebinds show: `[Q]` for OpenJaw and `[J]` for Jump. After Reset I check `Button Jump [Space]` next to the existing `[E]` check. In the restarted run I assert Jump's binding is "Space" along with OpenJaw's "E". The existing OpenJaw asserts stay as they are.

Every check I add calls only what the file already calls, in the same way. That means `Run.Do` verbs the file already uses, `Run.Screen`, `Scenes.Mixer.GetFloat`, `QualitySettings` and `Screen` members already read here, `InputBindingManager.Instance.SharkInputActionSet` bindings, and the static `DBToPercentageValue`. I use no new setting names, no new menu button names and no properties that don't already appear. No existing assert is removed or loosened. Each test changes only by new checks or new steps, and the three new tests are separate methods.

In short, a regression in any single restored setting should now fail a named test. The cases are music or FX volume, full screen, a detailed video value, the camera's use of the stored sensitivity, a preset chosen after Custom, a cancelled rebind, or Reset on a second action. Today most of those would pass silently.

@@ -48,6 +48,19 @@
             Assert.Equal(75, AudioSettingsManager.DBToPercentageValue(-20));
         }
 
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(-20, 75)]
+        [InlineData(-40, 50)]
+        [InlineData(-8, 90)]
+        [InlineData(-80, 0)]
+        public void DBToPercentageValueIsAStraightLineOverTheSliderRange(int db, int percent)
+        {
+            // Every point named for the -80..0 dB to 0..100 percent map is checked, including the
+            // bottom of the range, which the clamped MusicVolume slider shows as "0".
+            Assert.Equal(percent, AudioSettingsManager.DBToPercentageValue(db));
+        }
+
         [Fact]
         public void AudioSlidersSetTheMixerShowPercentAndAreKept()
         {
@@ -64,14 +77,21 @@
                 run.Do("click Back");
             }
 
-            // On the second start the mixer already holds -40 before any menu opens, so the saved
-            // volumes are applied at startup.
+            // On the second start the mixer already holds -40, -80 and -8 for master, music and FX
+            // before any menu opens, so all saved volumes are applied at startup.
             using (var run = new Run(Scenes.MainMenu, data))
             {
                 Scenes.Mixer.GetFloat("master_volume", out float master);
                 Assert.Equal(-40, master);
+                Scenes.Mixer.GetFloat("music_volume", out float music);
+                Assert.Equal(-80, music);
+                Scenes.Mixer.GetFloat("fx_volume", out float fx);
+                Assert.Equal(-8, fx);
                 run.Do("click Options", "click Audio");
                 Assert.Contains("Slider MasterVolume -40", run.Screen());
+                Assert.Contains("Slider MusicVolume -80", run.Screen());
+                Assert.Contains("Text MusicVolumeValue \"0\"", run.Screen());
+                Assert.Contains("Slider FXVolume -8", run.Screen());
                 Assert.Contains("Text FXVolumeValue \"90\"", run.Screen());
             }
         }
@@ -119,15 +139,23 @@
 
             using (var run = new Run(Scenes.MainMenu, data))
             {
-                // The second start restores the 1280 width, the Custom level and its detailed
-                // values before the menu is opened.
+                // The second start restores the 1280 width, windowed mode, the Custom level and
+                // all of its detailed values before the menu is opened.
                 Assert.Equal(1280, Screen.width);
+                Assert.False(Screen.fullScreen);
                 Assert.Equal(6, QualitySettings.GetQualityLevel());
+                Assert.Equal(1, QualitySettings.masterTextureLimit);
+                Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
                 Assert.Equal(8, QualitySettings.antiAliasing);
+                Assert.False(QualitySettings.softParticles);
                 Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+                Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
+                Assert.Equal(0, QualitySettings.vSyncCount);
                 run.Do("click Options", "click Video");
                 string screen = run.Screen();
                 Assert.Contains("Dropdown Resolution 1 \"1280 x 720\"", screen);
+                Assert.Contains("Toggle FullScreen false", screen);
+                Assert.Contains("Dropdown Quality 6 \"Custom\"", screen);
                 Assert.Contains("Dropdown TextureResolution 1 \"Half Res\"", screen);
                 Assert.Contains("Dropdown AntiAliasing 3 \"8x\"", screen);
                 Assert.Contains("Toggle VSync false", screen);
@@ -152,6 +180,35 @@
                 // Since level 1 is not Custom, the anti-aliasing chosen earlier must not be
                 // reapplied over the preset.
                 Assert.NotEqual(2, QualitySettings.antiAliasing);
+                // The menu agrees with the restored preset and does not show Custom.
+                run.Do("click Options", "click Video");
+                Assert.Contains("Dropdown Quality 1 ", run.Screen());
+                Assert.DoesNotContain("Dropdown Quality 6", run.Screen());
+            }
+        }
+
+        [Fact]
+        public void PickingAPresetAfterCustomSavesThePreset()
+        {
+            string data;
+            using (var run = new Run(Scenes.MainMenu))
+            {
+                data = run.DataPath;
+                // A detailed change moves the level to Custom. Picking Ultra afterwards must leave
+                // Ultra as the level, both now and in what is stored.
+                run.Do("click Options", "click Video", "set ShadowQuality 1");
+                Assert.Contains("Dropdown Quality 6 \"Custom\"", run.Screen());
+                run.Do("set Quality 5");
+                Assert.Equal(5, QualitySettings.GetQualityLevel());
+                Assert.Contains("Dropdown Quality 5 \"Ultra\"", run.Screen());
+                run.Do("click Back");
+            }
+
+            using (var run = new Run(Scenes.MainMenu, data))
+            {
+                // The preset wins on restart: the custom shadow setting is not reapplied over it.
+                Assert.Equal(5, QualitySettings.GetQualityLevel());
+                Assert.NotEqual(ShadowQuality.HardOnly, QualitySettings.shadows);
             }
         }
 
@@ -183,6 +240,14 @@
             {
                 Assert.Equal(600, InputBindingManager.Instance.XSensitivity);
                 Assert.True(InputBindingManager.Instance.InvertY);
+                // The restored sensitivity drives the camera, not only the stored value: the same
+                // 10-unit move turns it 10 degrees again.
+                float yaw = Camera.main.transform.eulerAngles.y;
+                run.Do("mouse 10 0");
+                Assert.Equal(yaw + 10, Camera.main.transform.eulerAngles.y, 2);
+                run.Do("press Escape", "click Options", "click Controls");
+                Assert.Contains("Text XSensitivityValue \"60\"", run.Screen());
+                Assert.Contains("Toggle InvertY true", run.Screen());
             }
         }
 
@@ -232,16 +297,43 @@
         }
 
         [Fact]
+        public void ACancelledRebindIsNotKeptAndTheNextRebindStillWorks()
+        {
+            string data;
+            using (var run = new Run(Scenes.MainMenu))
+            {
+                data = run.DataPath;
+                // The rebind of Jump is cancelled, and the K pressed afterwards is ignored. The
+                // menu is then still able to take a rebind of Fire.
+                run.Do("click Options", "click Controls", "click Jump", "press Escape", "press K");
+                Assert.Contains("Button Jump [Space]", run.Screen());
+                run.Do("click Fire", "press J");
+                Assert.Contains("Button Fire [J]", run.Screen());
+                run.Do("click Back");
+            }
+
+            using (var run = new Run(Scenes.City, data))
+            {
+                // Only the finished rebind is stored. Jump keeps its default.
+                Assert.Equal("Space", InputBindingManager.Instance.SharkInputActionSet.Jump.Bindings[0].Name);
+                Assert.Equal("J", InputBindingManager.Instance.SharkInputActionSet.Fire.Bindings[0].Name);
+            }
+        }
+
+        [Fact]
         public void ResetBringsTheDefaultBindingsBack()
         {
             string data;
             using (var run = new Run(Scenes.MainMenu))
             {
                 data = run.DataPath;
-                run.Do("click Options", "click Controls", "click OpenJaw", "press Q");
+                run.Do("click Options", "click Controls", "click OpenJaw", "press Q", "click Jump", "press J");
                 Assert.Contains("Button OpenJaw [Q]", run.Screen());
+                Assert.Contains("Button Jump [J]", run.Screen());
+                // Reset brings back every default, not only the last action that was changed.
                 run.Do("click Reset");
                 Assert.Contains("Button OpenJaw [E]", run.Screen());
+                Assert.Contains("Button Jump [Space]", run.Screen());
                 Assert.Equal("E", InputBindingManager.Instance.SharkInputActionSet.OpenJaw.Bindings[0].Name);
                 run.Do("click Back");
             }
@@ -249,6 +341,7 @@
             using (var run = new Run(Scenes.City, data))
             {
                 Assert.Equal("E", InputBindingManager.Instance.SharkInputActionSet.OpenJaw.Bindings[0].Name);
+                Assert.Equal("Space", InputBindingManager.Instance.SharkInputActionSet.Jump.Bindings[0].Name);
             }
         }
     }
